IsLockUpdate only works if it changes while the behavior is attached to a ListView. If it is already true when the behavior is attached, the list is never locked, and the later change to false calls EndInit with no BeginInit before it. If the behavior is detached while the lock is on, EndInit never comes and the list is left in its initialising state for good. The lock should cover both cases: a preset lock takes hold once the list has loaded, detaching releases a lock the behavior holds, and EndInit only ever follows the behavior's own BeginInit.

IsLockUpdate promises to bracket the ListView with BeginInit and EndInit, but the present code attaches that promise to the change callback alone. A change to true calls BeginInit on the associated object, a change to false calls EndInit, and according to the property's own summary nothing happens when no ListView is attached. The bracket is therefore only complete when both changes arrive while the behavior is attached to the same list.

Two orders of events break it. In the first, the property is set to true before attaching. The callback has no list to act on, and OnAttached only calls base.OnAttached and OnAttachedToListViewHandler, so nobody looks at the value again. In the second, the behavior is detached while the property is true. OnDetaching drops the ScrollChanged and ValueChanged subscriptions and goes straight to base.OnDetaching, leaving the BeginInit open.

The second case is the worse one. After detaching, a change to false finds no associated object and does nothing, so the behavior can no longer close what it opened. The list stays in its initialising state unless some other code happens to call EndInit on it. The first case is quieter: the list keeps updating although the owner asked for it to be held, and then gets an EndInit that matches nothing.

The root is that the callback treats the property value as if it were the state of the list. These are two different facts, so I keep a separate flag, _isListViewLocked, that is true only between the behavior's own BeginInit and EndInit. I set it after BeginInit returns, so a BeginInit that throws does not leave a false claim behind, and I clear it before calling EndInit.

Attaching needs more care than simply calling BeginInit when the property is true. Behaviors are usually declared in XAML inside the element they serve, so the list is probably still being built at that moment and may already be inside the BeginInit of the XAML loader. WPF refuses a nested BeginInit on a FrameworkElement with an exception, so an eager lock in OnAttached would turn an ignored setting into a failed window.

For that reason a preset lock is taken at once only when the list reports IsLoaded, and otherwise waits for its Loaded event. That is the same rule the behavior already follows for finding the ScrollViewer. I considered the Initialized event, which comes earlier, but it is raised from within the list's own initialisation, and I prefer to start the lock once that work is plainly over. The cost is that a preset lock does not hold the list before it has loaded.

I call the new step after OnAttachedToListViewHandler, so on a list that is already loaded the scroll lookup runs first and the lock follows it. I keep it in OnAttached instead of folding it into OnAttachedToListViewHandler, because PlayerTrackingBehaviour calls that method itself, and a repeated call there should not have a say in the lock. None of the protected virtual methods that this class overrides changes its signature, and its OnDetaching calls the base version, so it gets the release as well.

Waiting for Loaded opens some gaps of its own. The property may return to false before the event arrives, or the behavior may be detached first. UnlockListView handles both by removing the pending Loaded handler before it looks at the flag. The handler itself does not lock blindly either: it unsubscribes and runs the same checks again, so if another Loaded handler has just cleared the property or detached the behavior, nothing is locked. UnlockListView also returns early without an associated object, since OnDetaching should not fail on a behavior that has no list.

Take a behavior whose IsLockUpdate is true before it is attached to a loaded list, and which is then set to false. Today the calls on the list are no BeginInit and one EndInit. With the new code they are one BeginInit on attaching and one EndInit on the change. If the list is not loaded yet and the value goes back to false before Loaded, today's result is again one stray EndInit, while the new code calls neither method.

For the other end, take an attached behavior with IsLockUpdate set to true, then detached, then set to false. Today that gives one BeginInit and no EndInit. The new code calls EndInit during detaching, while the associated object is still available, and the later change to false has nothing left to do. I leave the property value itself alone on detaching, because it may be bound and it expresses what the owner wants. As a consequence, attaching the same behavior to another list while the value is still true locks that list too.

A change to true on an attached list still calls BeginInit immediately, even before the list has loaded. I could send it through the same wait, but then code that builds a list by hand and locks it at once would find the lock arriving later than it does now. The visible difference for existing users is limited to the broken orders: a lock preset before attaching now really holds the list after loading, so an owner who sets it and never clears it will notice. The header and the property summary have to say this, since the present wording about nothing happening without a list would mislead.

A test can use a ListView subclass that counts its BeginInit and EndInit overrides. It should pin down a preset lock on a loaded list, a preset lock on a list that loads afterwards, a preset lock cleared before Loaded, and detaching with the lock held, both before and after loading. The ordinary true and false pair on an attached list should still give exactly one call of each. In every sequence that ends unlocked or detached, the two counts should be equal.

@@ -3,8 +3,8 @@
  * value is copied to VerticalOffset and the viewport height to ViewPortHeight, and setting
  * VerticalOffset scrolls the list. The ScrollViewer and its PART_VerticalScrollBar are looked up
  * once the ListView has loaded, either at once or from its Loaded event. IsLockUpdate brackets the
- * ListView with BeginInit and EndInit. The protected virtual *Base methods let derived behaviors
- * replace each step.
+ * ListView with BeginInit and EndInit, also when it is already set on attaching or still set on
+ * detaching. The protected virtual *Base methods let derived behaviors replace each step.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,12 @@
 		/// </summary>
 		protected ScrollBar _scrollBar;
 		protected ScrollViewer _scrollViewer;
+
+		/// <summary>
+		/// True between this behavior's own BeginInit and EndInit on the ListView. It can differ
+		/// from IsLockUpdate while no ListView is attached or the ListView has not loaded yet.
+		/// </summary>
+		private bool _isListViewLocked;
 		#endregion
 
 		#region dependency properties
@@ -36,7 +42,9 @@
 
 		/// <summary>
 		/// A change to true calls BeginInit on the ListView and a change back to false calls
-		/// EndInit. Nothing happens when no ListView is attached.
+		/// EndInit, if this behavior holds the lock. Without a ListView only the value is kept: a
+		/// value of true is applied after attaching, once the ListView has loaded. Detaching
+		/// releases the lock but leaves the value as it is.
 		/// </summary>
 		public static readonly DependencyProperty IsLockUpdateProperty = DependencyProperty.Register(
 			"IsLockUpdate", typeof(bool), typeof(NodeListViewBehavior), new UIPropertyMetadata(false, OnIsLockUpdateChanged));
@@ -76,6 +84,9 @@
 			base.OnAttached();
 
 			this.OnAttachedToListViewHandler();
+
+			// IsLockUpdate may have been set before there was a ListView to lock.
+			this.ApplyPresetLock();
 		}
 
 
@@ -157,6 +168,10 @@
 
 			if (this._scrollBar != null) this._scrollBar.ValueChanged -= ScrollBarValueChanged;
 
+			// Once detached, a change of IsLockUpdate no longer reaches the ListView, so the lock
+			// has to end here.
+			this.UnlockListView();
+
 			base.OnDetaching();
 		}
 		#endregion
@@ -171,11 +186,58 @@
 
 			if ((bool)e.NewValue)
 			{
-				associatedObject.BeginInit();
+				behavior.LockListView();
 			}
 			else
 			{
-				associatedObject.EndInit();
+				behavior.UnlockListView();
+			}
+		}
+
+		/// <summary>
+		/// Applies an IsLockUpdate that was already true on attaching. A ListView that is still
+		/// being built may be inside another BeginInit, and those calls cannot be nested, so the
+		/// lock waits for the Loaded event in that case.
+		/// </summary>
+		private void ApplyPresetLock()
+		{
+			ListView listView = this.AssociatedObject;
+			if (listView == null || !this.IsLockUpdate || this._isListViewLocked)
+				return;
+
+			if (listView.IsLoaded)
+				this.LockListView();
+			else
+				listView.Loaded += this.PresetLockLoadedHandler;
+		}
+
+		private void PresetLockLoadedHandler(object sender, RoutedEventArgs e)
+		{
+			((ListView)sender).Loaded -= this.PresetLockLoadedHandler;
+
+			// Checks again, as another Loaded handler may have cleared the lock or detached.
+			this.ApplyPresetLock();
+		}
+
+		private void LockListView()
+		{
+			this.AssociatedObject.BeginInit();
+			this._isListViewLocked = true;
+		}
+
+		private void UnlockListView()
+		{
+			ListView listView = this.AssociatedObject;
+			if (listView == null)
+				return;
+
+			// Drops a lock that is still waiting for the ListView to load.
+			listView.Loaded -= this.PresetLockLoadedHandler;
+
+			if (this._isListViewLocked)
+			{
+				this._isListViewLocked = false;
+				listView.EndInit();
 			}
 		}
 
